The new player pack countdown looks the same whether days or seconds are left, so a player glancing at the store gets no hint that the offer is about to vanish. Please make the remaining time stand out as the sell window closes: a warning colour for the last day and a stronger one for the last hour, switching on its own while the store stays open. With more than a day left it should look exactly as it does now. The wording, the time format and the moment the pack disappears should not change.

The countdown is produced in one place. It subtracts the current game time from NewPlayerPackEndTime, turns the difference into seconds, formats that through TimeFormatUtils and passes the string to SetTextID under "BattlePass_2". Nothing between the subtraction and the text looks at how large the number is, so two days and ninety seconds get the same treatment apart from the digits. The value needed to tell them apart is already in a local variable, which makes this a small presentation gap and not a missing piece of data.

I want two steps, not one. A single limit at an hour would leave most of the final day unmarked, and a single limit at a day would make the last minutes look no more pressing than the previous evening. So the limits are 24 hours and one hour, held as named constants in seconds beside the two colours, where a designer's request to move them is a one-line matter. The exact shades are my choice, an amber and a red, and somebody should look at them against the real background.

For applying the colour I see two routes. One is to set a colour on the text component itself, but then I would have to remember the colour the prefab gives it and restore it whenever more than a day remains. The other is to wrap the formatted time in a rich text colour tag before handing it to SetTextID. I prefer the second: it keeps no state, it goes through the same call with the same kind of argument, and it tints only the time and leaves the surrounding localized words alone. It does rely on rich text being enabled on that component, which is Unity's default but still has to be checked on the prefab, and on SetTextID inserting its argument as it stands, which it probably does.

Take an end of 10:00:00 and a current time of 09:58:30. That is 90 seconds, and today SetTextID receives just the formatted time. With the new behaviour it receives the same formatted time inside a tag with #FF5A4F, because 90 is within the one-hour limit. With two days left, 172800 seconds, neither limit is met, the helper hands the string back untouched, and the argument is identical to the present one.

The boundaries deserve care. Both comparisons are inclusive, so exactly 3600 seconds is already the stronger colour and exactly 86400 is already the warning colour. The hour has to be tested before the day, since anything under an hour is also under a day and would otherwise stop at the milder colour. If a tick lands just after the end, the difference is negative; it falls under the hour limit and stays red. I leave the number itself alone in that case, because how a negative time is formatted is a separate question.

Nothing extra is needed to make the colour switch while the store is open. The timer event handler already calls the same update method, and that method picks the colour afresh each time from the remaining seconds. The change therefore appears on the first tick past a limit. Hiding the item stays with the BuyTimeEnd handler, so the colour has no say in whether the pack is shown.

Two comments need to follow the behaviour. The header says the timer event only rewrites the countdown text, and the handler says the tick only updates the text; both are worth extending so that a reader knows the colour moves on the tick too. No public member changes: the combination page awakes this item and calls RefreshUI with no arguments, and that keeps working as it is.

A test should pin the colour choice at the edges: 3600 gives red, slightly more gives amber, 86400 gives amber, slightly more gives no tag at all. A value of zero or just below it should give red. One more check worth having is that the untinted case passes on precisely the string the formatter returns, since that is what keeps the ordinary display unchanged.

@@ -3,7 +3,8 @@
  * has not been bought, and the sell window is open. RefreshUI sets the activation state and, when
  * the pack is shown, fills the countdown, value ratio, price and prop rewards. Events for the sell
  * window starting, the sell window ending, and a successful purchase re-run RefreshUI. The timer
- * event only rewrites the countdown text.
+ * event only rewrites the countdown text, whose time part is tinted once the end of the window is
+ * near: a warning colour in the last day and a stronger one in the last hour.
  */
 using ET;
 using Dortario.Framework;
@@ -17,6 +18,13 @@
     [UIViewBindingAttribute]
     private uiUIStoreNewPlayerPackItem ui;
     private UIStorePropGroupItem propGroupItem;
+
+    // The countdown is tinted once the remaining seconds are at or below these limits.
+    private const double SoonSeconds = 24 * 60 * 60;
+    private const double UrgentSeconds = 60 * 60;
+
+    private const string SoonColor = "#FFB03A";
+    private const string UrgentColor = "#FF5A4F";
 
     protected override async ETTask OnAwake()
     {
@@ -62,7 +70,37 @@
         // 09:58:30 give 90 seconds.
         double seconds = (GameEntity.Store.NewPlayerPackEndTime - GameEntity.DateTime.Now).TotalSeconds;
         string time = TimeFormatUtils.ToString(seconds);
-        this.ui.txtCountDown.SetTextID("BattlePass_2", time);
+        this.ui.txtCountDown.SetTextID("BattlePass_2", this.tintCountDown(time, seconds));
+    }
+
+    // Wraps the formatted time in a rich text colour tag, so that only the time is tinted and the
+    // localized words around it keep their own colour.
+    private string tintCountDown(string time, double seconds)
+    {
+        string color = this.getCountDownColor(seconds);
+        if (color == null)
+        {
+            return time;
+        }
+
+        return $"<color={color}>{time}</color>";
+    }
+
+    // Returns null while the end is still far away and the text keeps its normal look.
+    private string getCountDownColor(double seconds)
+    {
+        // The last hour is also part of the last day, so the shorter limit is tested first.
+        if (seconds <= UrgentSeconds)
+        {
+            return UrgentColor;
+        }
+
+        if (seconds <= SoonSeconds)
+        {
+            return SoonColor;
+        }
+
+        return null;
     }
 
     private void OnBtnClick()
@@ -73,8 +111,8 @@
     [EventBindingAttribute("Event_Store_NewPlayerPackTimerUpdate")]
     private void onNewPlayerPackTimerUpdate(BaseEventArgs args)
     {
-        // The tick only updates the text. Hiding the item once the window closes is left to the
-        // BuyTimeEnd handler.
+        // The tick only updates the text and its tint, so the colour switches while the store is
+        // open. Hiding the item once the window closes is left to the BuyTimeEnd handler.
         this.updateCountDown();
     }
 
